The menu tests only follow the happy path: one click on Host, Escape only while a player exists, and each panel closed through its own button. Several likely misuse cases go unchecked. A quick double click on Host could start two lobbies. Escape pressed in the main menu could fail or quit. Escape pressed twice should toggle the pause menu back off. Closing the menu from the audio panel could leave it reopening on that panel. A host who disconnects while paused could leave the next session paused. The suite should pin down all five cases so regressions show up.

Today the main menu tests click OptionsButton, QuitButton, HostButton and one missing name, always once each. The pause menu test hosts, waits, opens the menu with Escape and closes it with ResumeButton. It then opens the audio panel, returns with BackButton, clicks Quality and Input, and finally disconnects while the menu is open and hosts again. Every step is the expected, well-behaved input. The invalid-input side is only covered by "click Nowhere", which checks that the harness logs "There is no button Nowhere." instead of failing.

The weak spots are the inputs a real player produces by accident. The first is a double click on Host. Between the first click and the lobby scene load, the HostButton probably still exists, so a second click may start a second host or spawn a second player. The current test counts lobbies only in the rehost step, where two are expected. It never checks that a single session yields exactly one "Lobby created with Lobby ID:" line. I add a separate fact that runs "click HostButton", "click HostButton", "wait 2". It asserts world.Count of that message equals 1, the active scene is Scenes.Lobby, and World.FindAll<PlayerController>() holds a single element. Today nothing checks this. If the second click hosts again, the new test sees a count of 2 and fails. If the button is already gone, the harness logs "There is no button HostButton." and the count stays 1.

The second case is Escape in the main menu, where no player and no PauseMenu exist yet. The pause handling lives on the player, so Escape there should do nothing. A global handler that assumes a player could break the run, and a handler that treats Escape as a way out could set Engine.quitRequested. The first test already shows a fresh World starting with quitRequested false. So a new fact can press Escape and wait half a second, then assert the scene is still Scenes.MainMenu, FindAll finds no PlayerController and no PauseMenu, and quitRequested is still false.

The third case is toggling. The test's name speaks of toggling, but it only closes the menu with ResumeButton. Pressing Escape to open and Escape again to close is the path most players take. I put this right after the resume-and-walk check, while the player is known to be unpaused. It runs "press Escape", "wait 0.3", "press Escape", using the same 0.3 second gap the test already uses before its first Escape, so the two presses fall in separate frames. It then asserts the same canvas object is inactive and canMove is true again. This reuses the canvas local captured earlier, so it checks the very object the earlier assertions use.

The fourth case is leaving from a sub-panel. After BackButton the test only proves that Back swaps panels. It does not prove what happens when the player closes the whole menu with Escape while AudioPanel is showing. A likely bug is that the menu reopens on the audio panel, or with no panel active, because only the canvas is hidden. So after the Quality and Input checks I click AudioButton and press Escape, and assert the canvas is hidden. Then I press Escape once more and assert PausePanel is active and AudioPanel is not. GameObjectNamed reads through Engine.Objects, which its comment says includes inactive objects, so reading AudioPanel while hidden works. The state left behind is an open menu on the pause panel, exactly what the DisconnectButton click after it already relies on. The disconnect part keeps its meaning.

The fifth case is that the disconnect happens while the menu is open. That means the host leaves while paused. If any pause state outlives the session, the next host would start with the canvas showing. The rehost step already asserts two lobby messages and a single PlayerController. I take that single controller with World.FindAll<PlayerController>().Single(), which needs nothing beyond the System.Linq import already present, and assert its PauseMenu canvas is inactive. I avoid world.Player here, because it is not certain that property has caught up with the new local player after only "wait 2". I also avoid asserting canMove in the lobby, because nothing in these lines says whether lobby players may move. The comment above that block gets a clause for the new expectation.

As an example, take the sub-panel case under the current lines. There is no panel assertion after BackButton beyond PausePanel being active, so a menu that reopens on AudioPanel passes unnoticed. Under the new lines the reopening step asserts PausePanel active and AudioPanel inactive, and that version fails. For the double click, a build that hosts twice produces two lobby lines in one World. Today that would be caught only by accident, if at all. The new fact's Assert.Equal(1, ...) rejects it directly.

I considered folding the double click and the main-menu Escape into the existing facts. HostButtonPutsTheHostsPlayerInTheLobby must keep testing a single plain click, though, and the quit test must keep reading quitRequested as false before its own quit click. Separate facts, each with a fresh World, keep those checks as they are and make a failure point at one case. The toggle, sub-panel and rehost checks belong inside the long pause test, because they need a hosted, spawned player, and that setup costs the existing "wait 9".

No existing assertion is dropped or loosened. The new ones only add requirements on top of them.

@@ -27,6 +27,19 @@
     }
 
     [Fact]
+    public void EscapeInTheMainMenuOpensNoPauseMenu()
+    {
+        using var world = new World();
+        // No player is spawned yet, so there is no pause menu to open. Escape must neither fail
+        // the run nor leave the main menu, and it must not be taken as a request to quit.
+        world.Run("press Escape", "wait 0.5");
+        Assert.Equal(Scenes.MainMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
+        Assert.Empty(World.FindAll<PlayerController>());
+        Assert.Empty(World.FindAll<PauseMenu>());
+        Assert.False(Engine.quitRequested);
+    }
+
+    [Fact]
     public void HostButtonPutsTheHostsPlayerInTheLobby()
     {
         using var world = new World();
@@ -36,6 +49,18 @@
         Assert.NotNull(World.Find<GameStateManager>());
         Assert.Single(World.FindAll<PlayerController>());
         Assert.True(NetworkClient.localPlayer.isLocalPlayer);
+    }
+
+    [Fact]
+    public void HostButtonClickedTwiceCreatesOnlyOneLobby()
+    {
+        using var world = new World();
+        // A second click that lands before the lobby scene loads must not start a second host or
+        // spawn a second player for the same session.
+        world.Run("click HostButton", "click HostButton", "wait 2");
+        Assert.Equal(1, world.Count("Lobby created with Lobby ID:"));
+        Assert.Equal(Scenes.Lobby, UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
+        Assert.Single(World.FindAll<PlayerController>());
     }
 }
 
@@ -63,6 +88,11 @@
         // After Resume, the same hold must carry the player more than a unit forward in z.
         Assert.True(world.Player.transform.position.z > paused.z + 1);
 
+        // Escape pressed twice opens and closes the menu again, leaving the player free to move.
+        world.Run("press Escape", "wait 0.3", "press Escape");
+        Assert.False(canvas.activeSelf);
+        Assert.True(world.Player.GetComponent<PlayerController>().canMove);
+
         world.Run("press Escape", "click AudioButton");
         Assert.False(GameObjectNamed("PausePanel").activeSelf);
         Assert.True(GameObjectNamed("AudioPanel").activeSelf);
@@ -72,6 +102,13 @@
         Assert.True(GameObjectNamed("PausePanel").activeSelf);
         Assert.Contains("Quality Button", world.Log);
         Assert.Contains("Input Button", world.Log);
+        // Closing the menu with Escape while the audio panel shows must reopen it on the pause
+        // panel, not on the audio panel or on no panel at all.
+        world.Run("click AudioButton", "press Escape");
+        Assert.False(canvas.activeSelf);
+        world.Run("press Escape");
+        Assert.True(GameObjectNamed("PausePanel").activeSelf);
+        Assert.False(GameObjectNamed("AudioPanel").activeSelf);
 
         world.Run("click DisconnectButton", "wait 0.5");
         Assert.False(NetworkServer.active);
@@ -79,10 +116,13 @@
         Assert.Equal(Scenes.MainMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
 
         // Hosting again after the disconnect must create a second lobby holding one player, with
-        // none left from the first session.
+        // none left from the first session. The host left while paused, so the new player's
+        // pause menu must still start closed.
         world.Run("click HostButton", "wait 2");
         Assert.Equal(2, world.Count("Lobby created with Lobby ID:"));
         Assert.Single(World.FindAll<PlayerController>());
+        var next = World.FindAll<PlayerController>().Single();
+        Assert.False(next.GetComponentInChildren<PauseMenu>().canvas.gameObject.activeSelf);
     }
 
     /// <summary>
